The area and Senf lists can only be fetched whole, so a form where someone types part of a name has to load every row and narrow it down itself. Let callers ask either list for just the entries whose name contains a given text, with symbols such as % or _ matched literally. Calls that give no text, or only blanks, must still get the full list.

ShowAreaInGrid_Combo and ShowSenfInGrid_Combo each send a fixed select with no where clause and fill a DataTable with whatever comes back. Neither takes an argument, so a caller has no way to say which rows it wants. That suits a combo box, but a grid with a search field would have to fetch the whole table and filter it on the client. Both lists have the same two-column shape, code and name, so the same option belongs on both; giving it to only one would leave them needlessly uneven.

I will add an optional string argument to the two existing methods instead of writing separate search methods, since the columns and the fill sequence are identical and only the condition differs. The customer form and the Senf grid form call these methods with no argument, and those calls still compile and send the same select text as now. The extra condition and its parameter are attached only when the text holds something other than white space, so the typed text travels as a parameter value and never becomes part of the SQL.

For the match itself I prefer CHARINDEX to LIKE. With LIKE, a percent sign, underscore or opening bracket in the typed text acts as a pattern unless it is escaped, which is surprising in a name search. CHARINDEX treats the text literally. It does return 0 when asked to find an empty string, so an unconditional filter would turn an empty search box into an empty list; skipping the condition for blank text avoids that. Whether case matters is left to the collation of the name column, and a row whose name is null cannot match a search, though it still appears in the full list.

Take a Senf table holding Bakery, Book shop and Shoe shop. Today the only possible call returns all three. Afterwards, a call with no argument, with null or with two spaces still returns all three, while "shop" returns Book shop and Shoe shop. If area names include "Zone 5%" and "Zone 50", searching for "5%" returns only the first, where an unescaped LIKE pattern would return both. I do not trim the text, so "shop " with a trailing space finds neither Senf row; a form that wants trimming can do it before calling.

The summaries on both methods say that every row is returned, so they have to change along with the behaviour. Row order stays unspecified, because neither form of the query has an ORDER BY. A test should pin down the full list for a missing, null and blank argument, a match in the middle of a name, a text that matches nothing giving zero rows with both columns present, and a literal percent sign. It should run against both lists, since each carries its own column name in the condition.

@@ -219,41 +219,55 @@
             return dt;
         }
         /// <summary>
-        /// Returns every area's code and name. The query has no ORDER BY, so row order is whatever
-        /// the server returns.
-        /// </summary>
-        public static DataTable ShowAreaInGrid_Combo()
+        /// Returns the code and name of every area, or only of the areas whose name contains
+        /// NamePart when it holds more than white space. The query has no ORDER BY, so row order
+        /// is whatever the server returns.
+        /// </summary>
+        public static DataTable ShowAreaInGrid_Combo(string NamePart = null)
         {
             DataTable dt = new DataTable();
             try
             {
                 SqlCommand cmd = new SqlCommand("select AreaCode, AreaName from area", Connection.con);
                 cmd.CommandType = CommandType.Text;
-                Connection.con.Open();
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                adapter.Fill(dt);
-            }
-            catch (Exception e)
-            {
-                Log.LogFile(e,"","","","",e.Message);
-            }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
-        }
-        /// <summary>
-        /// Returns every Senf code and name, unordered, with the same shape and failure behaviour
-        /// as ShowAreaInGrid_Combo.
-        /// </summary>
-        public static DataTable ShowSenfInGrid_Combo()
+                if (!string.IsNullOrWhiteSpace(NamePart))
+                {
+                    // CHARINDEX compares the text literally, whereas LIKE would treat %, _ and [
+                    // in it as wildcards.
+                    cmd.CommandText += " where CHARINDEX(@NamePart, AreaName) > 0";
+                    cmd.Parameters.AddWithValue("@NamePart", NamePart);
+                }
+                Connection.con.Open();
+                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+                adapter.Fill(dt);
+            }
+            catch (Exception e)
+            {
+                Log.LogFile(e,"","","","",e.Message);
+            }
+            finally
+            {
+                Connection.con.Close();
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Returns Senf codes and names, unordered, with the same optional name filter, shape and
+        /// failure behaviour as ShowAreaInGrid_Combo.
+        /// </summary>
+        public static DataTable ShowSenfInGrid_Combo(string NamePart = null)
         {
             DataTable dt = new DataTable();
             try
             {
                 SqlCommand cmd = new SqlCommand("select SenfCode, SenfName from Senf", Connection.con);
                 cmd.CommandType = CommandType.Text;
+                if (!string.IsNullOrWhiteSpace(NamePart))
+                {
+                    // Literal match, for the same reason as in ShowAreaInGrid_Combo.
+                    cmd.CommandText += " where CHARINDEX(@NamePart, SenfName) > 0";
+                    cmd.Parameters.AddWithValue("@NamePart", NamePart);
+                }
                 Connection.con.Open();
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 adapter.Fill(dt);
